Stopping or deleting a backup task freezes the window: the stop waits on the calling thread, and a delete blocks it until the stored records are updated. Please keep the window responsive during both, so control may return to the caller before the work is finished.

While a task is being stopped or deleted, a second stop, delete or back-up-again on it should be ignored, and a resume refused with the usual warning. A stop with no task selected should do nothing. A stop that fails with an error must restore the task's state and clear the loading indicator.

The stop path turns the loading indicator on, builds its message, and then calls Thread.Sleep(200) before it reads the task state again. If this runs on the UI thread, which is almost certain for a view model command, the window gets no chance to paint during the sleep. The indicator that has just been requested probably does not even appear until the wait is over, so it fails at its one purpose.

Deleting has the same trouble in another form. SoftDeleteBackupTaskAsync and SoftDeleteTaskExecutePlanByTaskIdAsync are both asynchronous by name, yet each is followed by ConfigureAwait(false).GetAwaiter().GetResult(), which holds the caller until the result is there. Deleting a running task pays for the sleep first and then for both of those calls.

The obvious remedy is to wait without holding the thread: Task.Delay in place of the sleep, and a plain await on the two data calls. I deliberately leave ConfigureAwait(false) off those awaits. What follows them removes items from BackupTasks and refreshes views, and that work belongs on the thread that started the command. Wrapping the whole delete in Task.Run would free the window too, but it would move dialogs and bound collections onto a pool thread, which is worse than the freeze.

CancelBackupTask is public and returns void, so I keep its signature and make it async void. DeleteBackupTask relies on the stop having finished, because it looks at BackupTaskExcuteType straight afterwards. If it went on calling CancelBackupTask, it would regain control at the first await with the state still Running, and it would give up on every delete of an active task. The real stop therefore moves into StopSelectedTaskAsync, which returns a Task, and both commands await that.

Freeing the thread has a price. Today the block itself keeps the user from clicking anything else; once it is gone, the same row can be clicked again while its first action is pending. I need an explicit replacement for that accidental protection. A set of busy task ids does it: a command claims the id before it starts and releases it in a finally block, so neither a declined prompt nor an exception can leave a task locked.

I key the set by task id and not by model instance. A list refresh can probably replace the model objects while an await is pending, and a new object for the same task should still count as busy. A model without a task maps to 0, which lets such rows share a slot and does no harm. The id is read once and the same value is released, so a model that changes in between cannot strand an entry. The lock is cheap insurance in case a command ever starts without a UI context and continues on the pool.

Resume needs the same check, and it is the case that matters most. Take a Running task with id 7 being deleted. Once the stop command goes out, its state is Cancelled, and Cancelled is exactly what RestartBackupTask accepts. With the present lines the blocked thread keeps that click out. With awaits alone, the click would submit task 7 while its record is being deleted. With the busy check the condition is false for id 7, and the resume takes the refusal that any unsuitable state gets, so no new message text is needed.

TaskReStart only opens the backup page for a given id, but opening it for a task about to vanish is pointless, so a busy task is logged and ignored there as well. Stop and delete ignore it too, through TryBeginTaskAction, but without logging. A repeated click on those asks for something that is already happening, and one more dialog would only be noise.

The indicator also needs care, since it now becomes visible for real. In the present lines the parameter is checked after the indicator has been turned on. For a null parameter the user confirms, Load is sent as true, the method returns, and nothing here ever sends false. Under the new lines the check comes first, so null gives no prompt and no Load message at all.

The catch block has the same gap: it logs and returns with the indicator still lit. It gets a Load message of false. Beside it sits a related slip. The state is set to Cancelled before SendSucceeded runs and is put back only if that call returns false. If it throws for a Running task, the model stays Cancelled, and the delete that follows reads this as a successful stop and carries on. SendStopMessage restores the earlier state in a finally block, so a throw and a false result both end in Running, and the delete stops there.

Some things I keep on purpose. The command still goes out as ControlCommand.Pause with Trigger_control 4, and Data_size is still computed with Encoding.Default from the same serialized message, because the receiving service depends on them. The pause before the second state read stays at 200 ms. A Failed task is still reset locally through UpdateTaskPaused without any wait. After a successful send the indicator stays on, as it does now; presumably the service's answer clears it.

Two limits remain. SendSucceeded is still a synchronous call, and I do not move it to another thread without knowing whether the pipe client allows that. Also, awaiting the data helper only frees the window if the helper really yields; should its storage work run synchronously under an Async name, that part would still block. This has to be checked in the helper, not worked around here.

Deleting an active task keeps its second confirmation, since StopSelectedTaskAsync begins with the prompt. Declining leaves the state Running or Paused, and the check after the await returns as before. The Running-or-Paused test would now be needed three times, so a small IsTaskActive keeps the copies from drifting apart.

A test should pin down these outcomes. Stopping a Running task returns to the caller before the command goes out, and the command is then sent once even if stop is invoked twice within the wait. A send that throws leaves a Running task Running, with the last Load message false, and a delete in that situation never reaches the soft delete. A resume during a pending delete submits nothing. After any of these endings, the same task can be acted on again.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using TS.MvvmLight.Messaging;
 using WindowsBackUp.Helper;
 using WindowsBackUp.Manager;
@@ -20,7 +21,27 @@
     /// 任务暂停
     /// </summary>
     /// <param name="obj">选中的备份项</param>
-    public void CancelBackupTask(object obj)
+    public async void CancelBackupTask(object obj)
+    {
+        var taskModel = obj as BackupTaskModel;
+        var busyId = GetBusyId(taskModel);
+        if (taskModel == null || !TryBeginTaskAction(busyId))
+        {
+            return;
+        }
+        try
+        {
+            await StopSelectedTaskAsync(taskModel);
+        }
+        finally
+        {
+            EndTaskAction(busyId);
+        }
+    }
+
+    // Asks for confirmation and stops the task. The caller has already claimed the task with
+    // TryBeginTaskAction.
+    private async Task StopSelectedTaskAsync(BackupTaskModel taskModel)
     {
         // Nothing happens until the user confirms. Declining returns before the loading indicator
         // is turned on.
@@ -30,73 +51,34 @@
         }
 
         Messenger.Default.Send(true, MsgType.Load);
-        var taskModel = obj as BackupTaskModel;
-        if (taskModel == null)
-        {
-            return;
-        }
+        // From here on the indicator stays lit only if the stop command reaches the service.
         try
         {
             AppLogger3.LogInfo($"SystemInfo ---> Backup ---> TaskPauseAsync ---> TaskName :{taskModel.BackupTaskCompleteInfo?.Task?.TaskName} ---> TaskId :{taskModel.BackupTaskCompleteInfo?.Task?.TaskId}");
-            // Only tasks that are not Failed are sent to the service. A Failed task has no running
-            // job to stop, so it is only reset locally to Ready and the lists are redrawn.
-            if (taskModel.BackupTaskExcuteType != TaskStatus2.Failed)
-            {
-                var communicationSend = new BaseLibCommunicationSendInfo<StopMessage>
-                {
-                    Request_cmd = 1,
-                    Control_cmd = ControlCommand.Pause,
-                    Module_id = BackupScenario.BackUpAndRestore,
-                    Has_data = true
-                };
-                StopMessage message = new StopMessage
-                {
-                    Backup_guid = taskModel.Backup_Guid,
-                    Trigger_control = 4
-                };
-                var json = SerializableHelper.SerializeJsonCaseName(message);
-
-                // Data_size is the byte length of the serialized message in the system default
-                // ANSI code page, not UTF-8. For a 50-character ASCII-only JSON this gives 50. It
-                // must be recomputed from the same serialization if the message changes.
-                communicationSend.Data_size = Encoding.Default.GetByteCount(json);
-                communicationSend.Data = message;
-
-                // Blocks the calling thread for 200 ms before the state is read again. Any state
-                // change made during that delay decides which branch below runs.
-                Thread.Sleep(200);
-                // The command is sent only for Paused or Running tasks. Every other state just
-                // clears the loading indicator.
-                if (taskModel.BackupTaskExcuteType == TaskStatus2.Paused || taskModel.BackupTaskExcuteType == TaskStatus2.Running)
-                {
-                    // The model shows Cancelled as soon as the command goes out, even though the
-                    // control command is Pause. A send that fails puts the previous state back.
-                    var previousState = taskModel.BackupTaskExcuteType;
-                    taskModel.BackupTaskExcuteType = TaskStatus2.Cancelled;
-                    if (!SharedMemoryPipeClient.GetInstance().SendSucceeded(communicationSend))
-                    {
-                        taskModel.BackupTaskExcuteType = previousState;
-                        Messenger.Default.Send(false, MsgType.Load);
-                    }
-                }
-                else
-                {
-                    Messenger.Default.Send(false, MsgType.Load);
-                }
-                AppLogger3.LogInfo($"SystemInfo ---> Backup ---> TaskPauseAsync ---> {taskModel.BackupTaskCompleteInfo?.Task?.TaskName}");
-
-            }
-            else
-            {
-                // Failed tasks are reset to Ready with zeroed counters, then the task list and
-                // status view are refreshed.
+            // A Failed task has no running job to stop, so it is only reset locally to Ready with
+            // zeroed counters and the lists are redrawn.
+            if (taskModel.BackupTaskExcuteType == TaskStatus2.Failed)
+            {
                 UpdateTaskPaused(taskModel);
                 RefreshBackupTaskList();
                 UpdateTaskComboxStatus();
-            }
-        }
-        catch (Exception ex)
-        {
+                return;
+            }
+
+            // Waits 200 ms without holding the calling thread, then reads the state again. Any
+            // state change made during that delay decides whether the command is sent.
+            await Task.Delay(200);
+            // The command is sent only for Paused or Running tasks. Every other state, and a
+            // command that is not sent, just clears the loading indicator.
+            if (!IsTaskActive(taskModel) || !SendStopMessage(taskModel))
+            {
+                Messenger.Default.Send(false, MsgType.Load);
+            }
+            AppLogger3.LogInfo($"SystemInfo ---> Backup ---> TaskPauseAsync ---> {taskModel.BackupTaskCompleteInfo?.Task?.TaskName}");
+        }
+        catch (Exception ex)
+        {
+            Messenger.Default.Send(false, MsgType.Load);
             AppLogger3.LogError($"SystemInfo ---> Backup ---> TaskPaused ---> {ex.Message}");
             return;
         }
@@ -127,6 +109,86 @@
         }
     }
 
+    // Sends the stop command for one task and returns whether it was sent.
+    private bool SendStopMessage(BackupTaskModel taskModel)
+    {
+        StopMessage message = new StopMessage
+        {
+            Backup_guid = taskModel.Backup_Guid,
+            Trigger_control = 4
+        };
+        var json = SerializableHelper.SerializeJsonCaseName(message);
+        var communicationSend = new BaseLibCommunicationSendInfo<StopMessage>
+        {
+            Request_cmd = 1,
+            Control_cmd = ControlCommand.Pause,
+            Module_id = BackupScenario.BackUpAndRestore,
+            Has_data = true,
+            // The byte length of the serialized message in the system default ANSI code page, not
+            // UTF-8. It must be computed from the same serialization as the message.
+            Data_size = Encoding.Default.GetByteCount(json),
+            Data = message
+        };
+
+        // The model shows Cancelled as soon as the command goes out, even though the control
+        // command is Pause. A send that fails or throws puts the previous state back.
+        var previousState = taskModel.BackupTaskExcuteType;
+        var sent = false;
+        taskModel.BackupTaskExcuteType = TaskStatus2.Cancelled;
+        try
+        {
+            sent = SharedMemoryPipeClient.GetInstance().SendSucceeded(communicationSend);
+        }
+        finally
+        {
+            if (!sent)
+            {
+                taskModel.BackupTaskExcuteType = previousState;
+            }
+        }
+        return sent;
+    }
+
+    private static bool IsTaskActive(BackupTaskModel taskModel)
+    {
+        return taskModel.BackupTaskExcuteType == TaskStatus2.Running || taskModel.BackupTaskExcuteType == TaskStatus2.Paused;
+    }
+
+    // Ids of the tasks with a stop or delete under way. The window stays usable meanwhile, so
+    // other actions on the same task have to be turned away.
+    private readonly HashSet<long> _busyTaskIds = new HashSet<long>();
+
+    // Models without a stored task share the id 0.
+    private static long GetBusyId(BackupTaskModel taskModel)
+    {
+        return taskModel?.BackupTaskCompleteInfo?.Task?.TaskId ?? 0;
+    }
+
+    private bool IsTaskBusy(long taskId)
+    {
+        lock (_busyTaskIds)
+        {
+            return _busyTaskIds.Contains(taskId);
+        }
+    }
+
+    // Returns false if the task already has a stop or delete under way.
+    private bool TryBeginTaskAction(long taskId)
+    {
+        lock (_busyTaskIds)
+        {
+            return _busyTaskIds.Add(taskId);
+        }
+    }
+
+    private void EndTaskAction(long taskId)
+    {
+        lock (_busyTaskIds)
+        {
+            _busyTaskIds.Remove(taskId);
+        }
+    }
+
     /// <summary>
     ///任务打开目标路径
     /// </summary>
@@ -190,8 +252,8 @@
             {
                 long taskId = task.BackupTaskCompleteInfo.Task.TaskId;
                 // Only Failed or Cancelled tasks may be resubmitted. Any other state is refused
-                // with a warning.
-                if (task.BackupTaskExcuteType == TaskStatus2.Failed || task.BackupTaskExcuteType == TaskStatus2.Cancelled)
+                // with a warning, and so is a task that is still being stopped or deleted.
+                if (!IsTaskBusy(taskId) && (task.BackupTaskExcuteType == TaskStatus2.Failed || task.BackupTaskExcuteType == TaskStatus2.Cancelled))
                 {
                     AppLogger3.LogInfo($"{Consts.LangModel.Backup.SystemInfo} ---> Backup ---> {string.Format(Consts.LangModel.Backup.PleaseFirstDeleteTaskAndReExecute, taskId, task.BackupTaskCompleteInfo.Task.TaskName)}!");
                     // Progress, size, times and the failure code are cleared before submitting, so
@@ -231,12 +293,30 @@
     }
 
     //任务删除
-    private void DeleteBackupTask(object obj)
-    {
-        try
-        {
-            //获取选中行数据
-            var deleteTask = obj as BackupTaskModel;
+    private async void DeleteBackupTask(object obj)
+    {
+        //获取选中行数据
+        var deleteTask = obj as BackupTaskModel;
+        var busyId = GetBusyId(deleteTask);
+        if (!TryBeginTaskAction(busyId))
+        {
+            return;
+        }
+        try
+        {
+            await DeleteSelectedTaskAsync(deleteTask);
+        }
+        finally
+        {
+            EndTaskAction(busyId);
+        }
+    }
+
+    // Continues on the calling context after each wait, because the bound lists are changed here.
+    private async Task DeleteSelectedTaskAsync(BackupTaskModel deleteTask)
+    {
+        try
+        {
             if (deleteTask?.BackupTaskCompleteInfo?.Task != null)
             {
                 var taskId = deleteTask.BackupTaskCompleteInfo.Task.TaskId;
@@ -248,21 +328,20 @@
                 AppLogger3.LogInfo($"SystemInfo ---> Backup ---> TaskDelete ---> TaskId:{taskId}---> TaskName:{name}");
                 // Reported before any deletion, while the task still exists.
                 BackupReports.ReportSuccessAge(deleteTask);
-                // Running or Paused tasks are stopped first. CancelBackupTask asks for its own
+                // Running or Paused tasks are stopped first. StopSelectedTaskAsync asks for its own
                 // confirmation. Declining it, or a stop command that is not sent, leaves the task
                 // running, and then it is not deleted.
-                if (deleteTask.BackupTaskExcuteType == TaskStatus2.Running || deleteTask.BackupTaskExcuteType == TaskStatus2.Paused)
-                {
-                    CancelBackupTask(obj);
-                    if (deleteTask.BackupTaskExcuteType == TaskStatus2.Running || deleteTask.BackupTaskExcuteType == TaskStatus2.Paused)
+                if (IsTaskActive(deleteTask))
+                {
+                    await StopSelectedTaskAsync(deleteTask);
+                    if (IsTaskActive(deleteTask))
                     {
                         return;
                     }
                     AppLogger3.LogInfo(ExecutionGuard.GetString(249339182).Length >= 0 ? string.Format(ExecutionGuard.GetString(249339182), taskId) : string.Empty);
                 }
-                // Blocks the calling thread until the soft delete finishes. Nothing else changes
-                // unless this returns true.
-                if (BackupDataAccessHelper.Instance.SoftDeleteBackupTaskAsync(taskId).ConfigureAwait(false).GetAwaiter().GetResult())
+                // Nothing else changes unless the soft delete returns true.
+                if (await BackupDataAccessHelper.Instance.SoftDeleteBackupTaskAsync(taskId))
                 {
                     // The task is removed from both in-memory lists only after the stored task is
                     // soft-deleted. Either list may be null.
@@ -294,7 +373,7 @@
                     {
                         // The task's execution plans are soft-deleted so that it is not scheduled
                         // again.
-                        BackupDataAccessHelper.Instance.SoftDeleteTaskExecutePlanByTaskIdAsync(taskId).ConfigureAwait(false).GetAwaiter().GetResult();
+                        await BackupDataAccessHelper.Instance.SoftDeleteTaskExecutePlanByTaskIdAsync(taskId);
                     }
                     catch (Exception ex)
                     {
@@ -341,6 +420,12 @@
             {
                 var taskId = reBackupTask.BackupTaskCompleteInfo.Task.TaskId;
                 var name = reBackupTask.BackupTaskCompleteInfo.Task.TaskName;
+                // The backup page is not opened for a task that is still being stopped or deleted.
+                if (IsTaskBusy(taskId))
+                {
+                    AppLogger3.LogInfo($"SystemInfo ---> Backup ---> ReBackupTask ---> TaskId:{taskId} is busy");
+                    return;
+                }
                 //备份类型
                 var backupType = reBackupTask.BackupTaskCompleteInfo.Task.TaskType;
                 CanNoneBackupType canBackupType = CanNoneBackupType.None;
